When one tracker watches a real-time and a forecast directory together, its change and creation events look the same whichever directory they came from, because the sender is always the combined tracker. A subscriber that only needs to react to forecast files has to react to everything or guess from the event data. Let subscribers listen for changes and creations in one directory only. The existing combined notifications must keep arriving exactly as they do now, since current users rely on them.

StartChangesTracking wires both inner trackers to the same two private handlers: OnTrackerRaisedChanged is attached to the Changed event of RealtimeChangesTracker and of ForecastChangesTracker, and OnTrackerRaisedCreated is shared the same way for Created. Each handler receives the inner sender, ignores it and passes only e on to OnChanged or OnCreated. The comment above the wiring admits the result: the sender is always the combined tracker, so nobody downstream can tell which directory raised the event. The information exists at the moment of subscription and is lost one call later.

The least disruptive remedy is to keep the combined events and add four that name their source: RealtimeChanged, ForecastChanged, RealtimeCreated and ForecastCreated. Passing the inner tracker through as the sender would be shorter, but it would alter what present subscribers receive, and the comment documents the sender as a fixed fact. Two services, one for point measurements and one for rasters, assign this tracker to their ChangesTracker, so I want the combined behaviour left alone. Anyone holding the tracker through a more general type will probably need the concrete type to reach the new events, which is acceptable for something that only makes sense with two directories.

I also considered keeping the shared handlers and comparing sender with RealtimeChangesTracker inside them. That only works if every inner tracker passes itself as the sender, and this class is itself an example of a tracker that relays events from others. It would also go wrong if the property were reassigned while tracking runs. One private handler per source and kind needs no such assumption, because the subscription itself records the origin.

Take a modified forecast file, with event data e. At present OnTrackerRaisedChanged runs and calls OnChanged(e), so a subscriber sees one Changed event from the combined tracker and nothing more. With the new handlers OnForecastTrackerRaisedChanged calls OnChanged(e) in the same way and then raises ForecastChanged with the combined tracker as sender and the same e, while RealtimeChanged stays silent. For a file created in the real-time directory, OnCreated(e) is followed by RealtimeCreated, and ForecastCreated is not raised.

The order inside each handler is deliberate. The combined notification goes first, so an exception thrown by a subscriber to one of the new events cannot keep the existing subscribers from being told. Most users will never attach to the new events, so each starts with an empty delegate; raising it without subscribers is then harmless and the handlers need no null check. The events use EventHandler with BeldazaFileSystemEventArgs, which brings in the System namespace. On older framework versions that generic delegate requires a type derived from EventArgs; the name suggests it is one, but that still has to be checked against the target framework.

StopChangesTracking has to mirror the new wiring exactly. If one handler stayed attached, a later start would attach it a second time and every event from that source would be delivered twice. All four removals therefore name the same handler as their counterpart in the start method, and they stay after the two inner stop calls. The comment about indistinguishable sources would become false, so it needs rewording: the sender of every event is still this tracker, and the per-directory events carry the origin.

Tests should use two fake inner trackers that raise events on demand. Each of the four combinations of directory and kind should produce exactly one combined event and one matching per-directory event, with the other three new events silent, the same event data in both and the combined tracker as sender. One test should run with no subscribers to the new events at all. Another should start, stop and start again, then confirm that a single inner event still arrives once.

@@ -1,3 +1,4 @@
+using System;
 using FenteLio;
 
 namespace Beldaza.Core.FileSystem.Tracking
@@ -7,6 +8,13 @@
     /// </summary>
     public class BeldazaRealtimeAndForecastFileChangesTracker : BeldazaFileSystemChangesTracker
     {
+        // Raised for one directory only, right after the combined Changed or Created event.
+        // The empty delegates allow raising them without any subscriber.
+        public event EventHandler<BeldazaFileSystemEventArgs> RealtimeChanged = delegate { };
+        public event EventHandler<BeldazaFileSystemEventArgs> ForecastChanged = delegate { };
+        public event EventHandler<BeldazaFileSystemEventArgs> RealtimeCreated = delegate { };
+        public event EventHandler<BeldazaFileSystemEventArgs> ForecastCreated = delegate { };
+
         public IBeldazaFileSystemChangesTracker RealtimeChangesTracker
         {
             get; set;
@@ -25,24 +33,38 @@
         {
             ((BeldazaFileSystemChangesTracker)RealtimeChangesTracker).WaitPeriodInMilliseconds = WaitPeriodInMilliseconds;
             ((BeldazaFileSystemChangesTracker)ForecastChangesTracker).WaitPeriodInMilliseconds = WaitPeriodInMilliseconds;
-            // Both inner trackers feed the same handlers, so subscribers cannot tell from the
-            // sender which directory raised the event; the sender is always this tracker.
-            RealtimeChangesTracker.Changed += OnTrackerRaisedChanged;
-            ForecastChangesTracker.Changed += OnTrackerRaisedChanged;
-            RealtimeChangesTracker.Created += OnTrackerRaisedCreated;
-            ForecastChangesTracker.Created += OnTrackerRaisedCreated;
+            // The sender is always this tracker, so subscribers that need to know which directory
+            // raised the event use the Realtime* and Forecast* events instead of the combined ones.
+            RealtimeChangesTracker.Changed += OnRealtimeTrackerRaisedChanged;
+            ForecastChangesTracker.Changed += OnForecastTrackerRaisedChanged;
+            RealtimeChangesTracker.Created += OnRealtimeTrackerRaisedCreated;
+            ForecastChangesTracker.Created += OnForecastTrackerRaisedCreated;
             RealtimeChangesTracker.StartChangesTracking();
             ForecastChangesTracker.StartChangesTracking();
         }
 
-        private void OnTrackerRaisedChanged(object sender, BeldazaFileSystemEventArgs e)
+        private void OnRealtimeTrackerRaisedChanged(object sender, BeldazaFileSystemEventArgs e)
         {
             OnChanged(e);
+            RealtimeChanged(this, e);
         }
 
-        private void OnTrackerRaisedCreated(object sender, BeldazaFileSystemEventArgs e)
+        private void OnForecastTrackerRaisedChanged(object sender, BeldazaFileSystemEventArgs e)
+        {
+            OnChanged(e);
+            ForecastChanged(this, e);
+        }
+
+        private void OnRealtimeTrackerRaisedCreated(object sender, BeldazaFileSystemEventArgs e)
         {
             OnCreated(e);
+            RealtimeCreated(this, e);
+        }
+
+        private void OnForecastTrackerRaisedCreated(object sender, BeldazaFileSystemEventArgs e)
+        {
+            OnCreated(e);
+            ForecastCreated(this, e);
         }
 
         public override void StopChangesTracking()
@@ -51,10 +73,10 @@
             // after unsubscribing.
             RealtimeChangesTracker.StopChangesTracking();
             ForecastChangesTracker.StopChangesTracking();
-            RealtimeChangesTracker.Changed -= OnTrackerRaisedChanged;
-            ForecastChangesTracker.Changed -= OnTrackerRaisedChanged;
-            RealtimeChangesTracker.Created -= OnTrackerRaisedCreated;
-            ForecastChangesTracker.Created -= OnTrackerRaisedCreated;
+            RealtimeChangesTracker.Changed -= OnRealtimeTrackerRaisedChanged;
+            ForecastChangesTracker.Changed -= OnForecastTrackerRaisedChanged;
+            RealtimeChangesTracker.Created -= OnRealtimeTrackerRaisedCreated;
+            ForecastChangesTracker.Created -= OnForecastTrackerRaisedCreated;
         }
     }
 }
